When an incoming package is parsed, every document in its description becomes an attachment. A Letter is always retyped as Attachment, and every attachment gets the status ResolutionRequired. A derived action that wants to leave one document out, or give one a different type or status, has to rewrite the whole attachment loop or correct the result afterwards. It also cannot tell which description entry the main document came from. Let derived actions make these choices for each document and know the main entry. Actions that choose nothing must behave exactly as they do now.

The attachment loop in ProcessAttachments makes three decisions by itself. It takes every entry that ListAllDocuments returns, it turns a declared type of Letter into Attachment while keeping any other type, and it sets AttachmentStatus to ResolutionRequired without looking at anything. These are policy choices, but they sit in the middle of mechanical work such as looking up the file and calling AddAttachment. A derived class cannot change one of them without taking over all the rest.

The ways out that exist today are both poor. A subclass can override ProcessAttachments, and several actions do, but then it either repeats the loop or calls the base and accepts its choices. It can also override UpdateAttachment, which receives only the IAttachment. By then the document is already attached, and the description entry it came from is not among the arguments.

Leaving a document out is the clearest gap. The loop has no condition before GetFile, so by the time any subclass code sees an attachment, AddAttachment has already run on the new document. Taking it off again would need a removal operation on the entity, which I would rather not depend on. The choice belongs before the file lookup, where refusing an entry costs nothing and leaves nothing behind.

So I want three small overridable decisions: CanAttach, GetAttachmentType and GetAttachmentStatus. Each one answers a single question, and its default gives today's answer. The loop keeps the mechanical part and asks for the rest. A subclass that only needs another status then overrides one method with a one-line body.

I consider moving the whole loop body into a protected method that attaches one document. That would help subclasses that bring their own list of documents, but it would not help one that merely wants a different status, since it would still have to replace the body. I also consider boolean properties, one per behaviour. They apply to the whole action, whereas the need here is per document, because one package can hold entries that deserve different treatment.

All three methods receive the entry as IPackageDocumentInfo. The main entry and the attachment entries are already handed to SaveSignaturesFor under that type, so it fits both. GetAttachmentType also receives the declared type already converted to DocumentType, so an override does not have to repeat the StringValueAttribute lookup. GetAttachmentStatus receives the type that was finally chosen, which means a status rule can follow the type rule without computing it twice.

The second half of the need is the main document's entry. Execute keeps it in a local variable, mainPackageDocumentInfo, while CreateDocument receives only a byte array and ModifyExchange only the built document. A subclass that wants the entry has to repeat the search with the rule's MainDocuments. I keep it in a protected field beside the target fields, which is how this class already shares state with its subclasses.

This matters for CanAttach in particular. The loop goes through the entries of ListAllDocuments, and judging by that name the list probably includes the main one, so leaving it out is a natural first use. I do not make that the default, because it would change what existing actions store. Whether an override can compare the two entries by reference depends on both calls returning the same objects, and that still has to be checked before anyone relies on it.

Take a package entry declared as Letter. Under the present lines it is attached, its type becomes Attachment and its status ResolutionRequired. With the defaults, CanAttach returns true, GetAttachmentType maps Letter to Attachment, and GetAttachmentStatus returns ResolutionRequired, so the result is identical. An entry with any other declared type keeps that type in both cases and gets the same status.

Now take two entries, both declared as Letter, and a subclass whose CanAttach refuses the second. Today both end up on the document as Attachment. With the new condition the first is attached as before, while for the second the loop moves on before GetFile, so there is neither a file lookup nor an AddAttachment call. If the subclass also overrides GetAttachmentType to return the declared type untouched, the first entry stays Letter instead of becoming Attachment.

Order matters in a few places. The type is settled before the status, and both are still assigned after AddAttachment and before ClearContent, as they are now. A type string that cannot be converted therefore still surfaces at the same point in the loop. For a refused entry that conversion never happens, which is the right outcome for a document the action does not want.

The new field has a limit that its comment should state. Execute fills it only once the main entry has been found, which is later than CanExecute. A CanExecute override that reads it sees either nothing or the entry of an earlier run, if the same action object is used again. CreateDocument, the three decisions and ModifyExchange all run after the assignment, so for them it is valid.

Existing subclasses need no change. The signatures of ProcessAttachments and UpdateAttachment stay as they are, and UpdateAttachment is still called for each attachment that is made. An action that replaces ProcessAttachments without calling the base does not consult the new methods, because its own loop decides. ParceInCorrectionCommercialInvoice calls the base, so the choices are open to it straight away. The comments on the class and on ProcessAttachments have to follow, since the latter currently promises an attachment for each document and a fixed status.

A test should use a small derived action and pin the defaults first: a Letter entry gives Attachment, another type stays as declared, and both get ResolutionRequired. Then it should refuse one entry and check that its file is never requested from the package and that no attachment appears for it. A further case should override the type and confirm that GetAttachmentStatus receives the overridden value rather than the declared one. Last, CreateDocument should find the main entry already in the field.

@@ -40,7 +40,9 @@
 {
     /// <summary>
     /// Derived classes must supply CreateDocument and may narrow CanExecute, extend
-    /// ProcessAttachments or UpdateAttachment, and switch IsSeparatedTransaction on.
+    /// ProcessAttachments or UpdateAttachment, and switch IsSeparatedTransaction on. Single
+    /// attachments are steered through CanAttach, GetAttachmentType and GetAttachmentStatus,
+    /// which leaves the ProcessAttachments loop itself in place.
     /// </summary>
     public abstract class ParceDocument : ProcessAction
     {
@@ -69,6 +71,14 @@
         protected IMessage _targetMessage;
         protected IDocumentExchange _targetExchange;
         protected IDocExTransaction _targetTransaction;
+
+        /// <summary>
+        /// The package description entry the main document is built from. Execute sets it before
+        /// CreateDocument, so CreateDocument, the attachment hooks and ModifyExchange can read it.
+        /// CanExecute runs earlier and finds it unset or left over from a previous run.
+        /// </summary>
+        protected IPackageDocumentInfo _mainDocumentInfo;
+
         protected ActionContext Context; // контекст действия
 
         /// <summary>
@@ -143,6 +153,8 @@
             // The chosen description entry is the first whose type is among the rule's main
             // document types; its file name selects the file in the built package.
             var mainPackageDocumentInfo = context.InputBuilder.PackageDescription.AnyFirstDocumentByType(context.Environment.TransactionRule.MainDocuments); ;
+            // Shared with the hooks, which otherwise receive only the bytes or the built document.
+            _mainDocumentInfo = mainPackageDocumentInfo;
             var inputPackage = context.InputBuilder.GetResult();
             var mainPackageDocument = inputPackage.GetFile(mainPackageDocumentInfo.File.Name);
             var mainDocumentBytes = mainPackageDocument.ContentAsArray;
@@ -202,14 +214,20 @@
         }
 
         /// <summary>
-        /// For each document in the package description, an attachment is added under its original
-        /// file name, dated now in UTC, typed from the description, set to ResolutionRequired,
-        /// filled with the file's bytes and given its signatures before UpdateAttachment runs.
+        /// Each document in the package description that CanAttach accepts becomes an attachment
+        /// under its original file name, dated now in UTC. GetAttachmentType and
+        /// GetAttachmentStatus choose its type and status; it is then filled with the file's bytes
+        /// and given its signatures before UpdateAttachment runs.
         /// </summary>
         protected virtual void ProcessAttachments(ActionContext context, IPackage inputPackage, IDocument newDocument)
         {
             foreach (var attachDocumentDescription in context.InputBuilder.PackageDescription.ListAllDocuments())
             {
+                // A refused document is skipped before its file is looked up, so nothing of it
+                // reaches the new document.
+                if (!CanAttach(attachDocumentDescription))
+                    continue;
+
                 IPackageFile attachPackageDocument = inputPackage.GetFile(attachDocumentDescription.File.Name);
 
                 var attachDoc = newDocument.AddAttachment(attachDocumentDescription.OriginalFileName, attachDocumentDescription.OriginalFileName, attachDocumentDescription.DocumentUserDescription, DateTime.UtcNow, false);
@@ -218,18 +236,11 @@
                     attachDoc.InPackageId = new Guid(attachDocumentDescription.Guid);
 
                 // The description's type string is mapped to the enum through its StringValue
-                // attribute; Letter becomes Attachment, while any other type is kept as it is.
-                var attachDocType = StringValueAttribute.GetFromStringValue<DocumentType>(attachDocumentDescription.DocumentType);
-                if (attachDocType == DocumentType.Letter)
-                {
-                    attachDoc.Type = DocumentType.Attachment;
-                }
-                else
-                {
-                    attachDoc.Type = attachDocType;
-
-                }
-                attachDoc.AttachmentStatus = AttachmentStatus.ResolutionRequired;
+                // attribute; the hooks then settle the final type and, knowing it, the status.
+                var declaredType = StringValueAttribute.GetFromStringValue<DocumentType>(attachDocumentDescription.DocumentType);
+                var attachDocType = GetAttachmentType(attachDocumentDescription, declaredType);
+                attachDoc.Type = attachDocType;
+                attachDoc.AttachmentStatus = GetAttachmentStatus(attachDocumentDescription, attachDocType);
                 // Clearing first makes the package file's bytes the only content of the
                 // attachment.
                 attachDoc.ClearContent();
@@ -239,6 +250,42 @@
 
                 UpdateAttachment(attachDoc);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a document of the package description becomes an attachment. It is asked
+        /// once per document, before the document's file is looked up, and accepts every document
+        /// by default. _mainDocumentInfo tells an override which entry the main document came from.
+        /// </summary>
+        /// <param name="documentInfo">The description entry about to be attached.</param>
+        /// <returns>False to leave the document out of the attachments.</returns>
+        protected virtual bool CanAttach(IPackageDocumentInfo documentInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the type an attachment is stored with. By default Letter becomes Attachment,
+        /// while any other type is kept as it is.
+        /// </summary>
+        /// <param name="documentInfo">The description entry being attached.</param>
+        /// <param name="declaredType">The type named by the description entry.</param>
+        /// <returns>The type to set on the attachment.</returns>
+        protected virtual DocumentType GetAttachmentType(IPackageDocumentInfo documentInfo, DocumentType declaredType)
+        {
+            return declaredType == DocumentType.Letter ? DocumentType.Attachment : declaredType;
+        }
+
+        /// <summary>
+        /// Chooses the status an attachment starts with. By default every attachment requires a
+        /// resolution.
+        /// </summary>
+        /// <param name="documentInfo">The description entry being attached.</param>
+        /// <param name="attachmentType">The type already chosen by GetAttachmentType.</param>
+        /// <returns>The status to set on the attachment.</returns>
+        protected virtual AttachmentStatus GetAttachmentStatus(IPackageDocumentInfo documentInfo, DocumentType attachmentType)
+        {
+            return AttachmentStatus.ResolutionRequired;
         }
 
         /// <summary>
